Printing an NFS-e only works well when every field on the form is filled in. If the service total is blank, the whole print is abandoned, even though the other amounts simply print as zero. A blank retained ISS goes out empty instead of zero. A missing house number, postcode, city or state leaves stray commas and dashes on the page. When the company has no taker record, the user only sees a raw index error.

Incomplete notes should print cleanly, with blank amounts treated as zero everywhere. A missing taker should stop the print with a clear warning. Fully filled notes should print as they do today, apart from stray spaces around address parts.

Imprimir builds the report by sending one parameter after another, and each line repeats the full chain from DataDefinition to ApplyCurrentValues. The handling of blank fields is written out again inside many of those lines. That repetition is the cause of the trouble: the rule that a blank amount becomes "0" exists only where somebody typed it, and it is absent in two places that need it just as much.

The worst of those is total_servico. It runs Convert.ToDouble directly on txtTotalServico.Text and then formats with "n2". An empty string is not a number, so Convert.ToDouble throws a FormatException, the catch shows "Problemas ao imprimir a NFS-e!" with the exception text, and AbreTela is never reached. What makes this plainly an oversight is that the same text box also feeds valor_nota a few lines earlier, where a blank does become "0".

The other one is iss_retido, which passes txtValorISSRetido.Text untouched. The comment beside it even notes that it has no trim and no fallback. When no ISS is retained the box may well be blank, and the sheet then shows an empty retained amount next to fourteen other values that follow the zero rule. Whether the report itself does arithmetic on that parameter would have to be checked in its layout, but "0" is what it already receives for its siblings, so it is the safe value.

The text lines have a similar weakness. The issuer's address is always street, comma, number, " - CEP: " and postcode. With street "Rua A", an empty number and postcode "01000-000", the present line gives "Rua A, - CEP: 01000-000". With the postcode empty as well it gives "Rua A, - CEP: ", a label with nothing after it. The three city and state pairs always insert " - ", so a blank state gives "Campinas - " and two blanks give a lone dash.

The taker comes from a query for the company's own row, and every taker field reads dtTomador.Rows[0]. If the query returns nothing, the first such read throws an index error. The catch does stop it from escaping, so nothing crashes, but the user gets a message about a row position that says nothing about the company's registration being the thing to fix.

I could patch the two amounts on their own lines by copying the conditional expression twice more. That would fix today's symptoms and keep the arrangement that produced them, since the next amount somebody adds can miss the rule again. I prefer to state the rule once in ValorImpressao and have all sixteen uses go through it, counting total_servico, which needs the result converted and formatted afterwards.

For the joined text I add JuntaTextosImpressao, which trims its parts, drops the empty ones and puts the separator only between what remains. The address takes two joins: street and number with a comma, then that result and the postcode with " - ". The "CEP: " label is attached only when there is a postcode. With "Rua A", "100" and "01000-000" the outcome is "Rua A,100 - CEP: 01000-000", exactly the present string. Without the number it is "Rua A - CEP: 01000-000", and without both it is just "Rua A".

Trimming does alter one thing for complete data. The number label, the city and state labels, the two combo texts and the taker's city and state are not trimmed now. If any of them carries padding, the printed line loses those spaces. I accept that, because a part made only of spaces must count as blank, and printing the padding of the others would be inconsistent.

I leave codigo_servico out of that joining on purpose. It sends the service code, a slash and the activity code, and there the slash tells the reader which code is which. If only the activity code is filled, "/6201" still says it is the second one, whereas a bare "6201" could be taken for a service code. So that value keeps its present form, including the lone slash when both are blank.

For a missing taker I check the row count right after the query and return with a specific warning before the report object is created. Printing with an empty taker block would be the other option, but an invoice without the party that receives the service is misleading on paper, and the print is already abandoned in this case today. Only the explanation improves. The check sits inside the existing try, so a failure in the query itself still ends in the general message.

Since nearly every line has to change to use these rules, I also put the ApplyCurrentValues chain in DefineParametroNota, which takes the report, the parameter name and the text. Every value sent today is a string, so a string argument loses nothing, and what stays visible on each line is the parameter name and its source. The names and the sequence in which they are set do not change, because the report depends on the names and there is no reason to reorder the rest. I also let the first taker row stand in a local variable so the check and the reads clearly refer to the same thing.

Some failures should keep failing. If the total holds text that is not numeric, Convert.ToDouble still throws and the general warning still appears, because turning garbage into zero would print a wrong invoice. Only an empty or all-space box counts as zero. For a blank total, "0" converts to 0 and "n2" normally renders it with two decimals, such as "0,00" under Brazilian settings. A total of "1500" takes the same conversion as before and prints the same figure.

The form's event code calls Imprimir with no arguments, and that signature stays as it is. The helpers are private, and as the class is partial I choose names tied to printing, which are unlikely to clash with members in its other parts; the build would settle that at once. Several comments describe the untrimmed labels, the raw retained ISS and the index error, so they have to be rewritten along with the behaviour.

Tests should pin the blank total reaching the report as a formatted zero, the blank retained ISS arriving as "0", and a non-numeric total still stopping at the general warning. For the text, they should cover a full address staying identical, an address lacking the number, the postcode or both, and a city without a state. A company without a taker row should yield the new warning and no report window. Comparing all parameter values for one completely filled note before and after is the best guard against a mistyped name among so many similar lines.

@@ -397,9 +397,10 @@
 
         /// <summary>
         /// Fills the Ns_01_30 report and shows it. Data comes from dtNFSe, the on-screen issuer
-        /// labels and invoice fields, and the company's own taker row. Any exception, such as a
-        /// missing parameter name or a non-numeric total, is reported in a message box instead of
-        /// propagating.
+        /// labels and invoice fields, and the company's own taker row. Blank amounts go out as zero
+        /// and blank parts of an address or city line are left out. A missing taker row stops the
+        /// print with its own warning. Any exception, such as a missing parameter name or a
+        /// non-numeric total, is reported in a message box instead of propagating.
         /// </summary>
         public void Imprimir()
         {
@@ -408,9 +409,18 @@
 
                 DataTable dtTomador = new DataTable();
                 sql_padrao1 dd = new sql_padrao1();
-                // dtTomador.Rows[0] is read for every taker field below. If the company has no matching
-                // row, an index error falls into the catch and the print is abandoned.
                 dtTomador = dd.CarregaDiversos(" AND d.record_id = " + Empresa, new List<String>() { "1" });
+
+                // Without a taker row there is nothing valid to print, so the user is told what is
+                // missing before the report is created.
+                if (dtTomador.Rows.Count <= 0)
+                {
+                    MessageBox.Show("Dados do tomador não encontrados! A NFS-e não será impressa.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Every taker field below is read from this first row.
+                DataRow tomador = dtTomador.Rows[0];
 
                 Ns_01_30 rp = new Ns_01_30();
 
@@ -418,68 +428,67 @@
                 // table must already hold the invoice data.
                 rp.Database.Tables["nota"].SetDataSource(dtNFSe);
 
-                rp.DataDefinition.ParameterFields["nota"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(txtNNFSe.Text.Trim()));
+                DefineParametroNota(rp, "nota", txtNNFSe.Text.Trim());
                 // Issue date goes out as day/month/four-digit year, while the "competencia"
                 // parameter below uses only month and two-digit year.
-                rp.DataDefinition.ParameterFields["data"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dataEmissaoCompetencia.Value.ToString("dd/MM/yyyy")));
+                DefineParametroNota(rp, "data", dataEmissaoCompetencia.Value.ToString("dd/MM/yyyy"));
 
                 // Several parameters here and below (verification, phones, e-mails, work and ART
                 // codes, regime, nature) are always sent as empty strings.
-                rp.DataDefinition.ParameterFields["verificacao"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(""));
-                rp.DataDefinition.ParameterFields["cnpj_prestador"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(lblCNPJCPFPrestador.Text.Trim()));
-                rp.DataDefinition.ParameterFields["nome_prestador"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(lblRazaoSocialPrestador.Text.Trim()));
-                // Builds street + "," + number + " - CEP: " + postcode. The number label is not
-                // trimmed, unlike the street and postcode.
-                rp.DataDefinition.ParameterFields["endereco_prestador"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(lblEnderecoPrestador.Text.Trim() + "," + lblNImovelPrestador.Text + " - CEP: " + lblCEPPrestador.Text.Trim()));
-                // Joins city and state with " - "; neither label is trimmed.
-                rp.DataDefinition.ParameterFields["municipio_prestador"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(lblCidadePrestador.Text + " - " + lblUFPrestador.Text));
-                rp.DataDefinition.ParameterFields["im__prestador"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(lblIMPrestador.Text.Trim()));
-                rp.DataDefinition.ParameterFields["telefone_prestador"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(""));
-
-                rp.DataDefinition.ParameterFields["cnpj_tomador"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dtTomador.Rows[0]["cgc_cic"].ToString()));
-                rp.DataDefinition.ParameterFields["nome_tomador"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dtTomador.Rows[0]["nome"].ToString()));
-                rp.DataDefinition.ParameterFields["im_tomador"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dtTomador.Rows[0]["inscricao_municipal"].ToString()));
-                rp.DataDefinition.ParameterFields["endereco_tomador"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dtTomador.Rows[0]["endereco"].ToString()));
-                rp.DataDefinition.ParameterFields["telefone_tomador"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dtTomador.Rows[0]["fone"].ToString()));
-                rp.DataDefinition.ParameterFields["municipio_tomador"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dtTomador.Rows[0]["cidade"].ToString() + " - " + dtTomador.Rows[0]["estado"].ToString()));
-                // Service code and activity code are sent as one value joined by "/".
-                rp.DataDefinition.ParameterFields["codigo_servico"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(txtCodigoServico.Text.Trim() + "/" + txtCodigoAtividade.Text.Trim()));
-                rp.DataDefinition.ParameterFields["competencia"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dataEmissaoCompetencia.Value.ToString("MM/yy")));
-                rp.DataDefinition.ParameterFields["descricao"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(txtDescricaoServico.Text.Trim()));
+                DefineParametroNota(rp, "verificacao", "");
+                DefineParametroNota(rp, "cnpj_prestador", lblCNPJCPFPrestador.Text.Trim());
+                DefineParametroNota(rp, "nome_prestador", lblRazaoSocialPrestador.Text.Trim());
+                DefineParametroNota(rp, "endereco_prestador", EnderecoPrestadorImpressao());
+                // City and state are joined with " - " only when both are filled in.
+                DefineParametroNota(rp, "municipio_prestador", JuntaTextosImpressao(" - ", lblCidadePrestador.Text, lblUFPrestador.Text));
+                DefineParametroNota(rp, "im__prestador", lblIMPrestador.Text.Trim());
+                DefineParametroNota(rp, "telefone_prestador", "");
+
+                DefineParametroNota(rp, "cnpj_tomador", tomador["cgc_cic"].ToString());
+                DefineParametroNota(rp, "nome_tomador", tomador["nome"].ToString());
+                DefineParametroNota(rp, "im_tomador", tomador["inscricao_municipal"].ToString());
+                DefineParametroNota(rp, "endereco_tomador", tomador["endereco"].ToString());
+                DefineParametroNota(rp, "telefone_tomador", tomador["fone"].ToString());
+                DefineParametroNota(rp, "municipio_tomador", JuntaTextosImpressao(" - ", tomador["cidade"].ToString(), tomador["estado"].ToString()));
+                // Service code and activity code are sent as one value joined by "/". The slash
+                // stays even when one is blank, because it tells which of the two codes is present.
+                DefineParametroNota(rp, "codigo_servico", txtCodigoServico.Text.Trim() + "/" + txtCodigoAtividade.Text.Trim());
+                DefineParametroNota(rp, "competencia", dataEmissaoCompetencia.Value.ToString("MM/yy"));
+                DefineParametroNota(rp, "descricao", txtDescricaoServico.Text.Trim());
                 // Each monetary field falls back to "0" when blank or whitespace, so the report
                 // never receives an empty amount for these parameters.
-                rp.DataDefinition.ParameterFields["pis"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(String.IsNullOrEmpty(txtValorPIS.Text.Trim()) == true ? "0" : txtValorPIS.Text.Trim()));
-                rp.DataDefinition.ParameterFields["cofins"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(String.IsNullOrEmpty(txtValorCofins.Text.Trim()) == true ? "0" : txtValorCofins.Text.Trim()));
-                rp.DataDefinition.ParameterFields["ir"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(String.IsNullOrEmpty(txtValorIRRF.Text.Trim()) == true ? "0" : txtValorIRRF.Text.Trim()));
-                rp.DataDefinition.ParameterFields["inss"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(String.IsNullOrEmpty(txtValorINSS.Text.Trim()) == true ? "0" : txtValorINSS.Text.Trim()));
-                rp.DataDefinition.ParameterFields["iss"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(String.IsNullOrEmpty(txtValorISS.Text.Trim()) == true ? "0" : txtValorISS.Text.Trim()));
-                rp.DataDefinition.ParameterFields["valor_deducao"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(String.IsNullOrEmpty(txtDeducao.Text.Trim()) == true ? "0" : txtDeducao.Text.Trim()));
-                rp.DataDefinition.ParameterFields["desc_incondicionados"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(String.IsNullOrEmpty(txtDescIncondicionado.Text.Trim()) == true ? "0" : txtDescIncondicionado.Text.Trim()));
-                rp.DataDefinition.ParameterFields["desc_condicionados"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(String.IsNullOrEmpty(txtDescCondicionado.Text.Trim()) == true ? "0" : txtDescCondicionado.Text.Trim()));
+                DefineParametroNota(rp, "pis", ValorImpressao(txtValorPIS.Text));
+                DefineParametroNota(rp, "cofins", ValorImpressao(txtValorCofins.Text));
+                DefineParametroNota(rp, "ir", ValorImpressao(txtValorIRRF.Text));
+                DefineParametroNota(rp, "inss", ValorImpressao(txtValorINSS.Text));
+                DefineParametroNota(rp, "iss", ValorImpressao(txtValorISS.Text));
+                DefineParametroNota(rp, "valor_deducao", ValorImpressao(txtDeducao.Text));
+                DefineParametroNota(rp, "desc_incondicionados", ValorImpressao(txtDescIncondicionado.Text));
+                DefineParametroNota(rp, "desc_condicionados", ValorImpressao(txtDescCondicionado.Text));
                 // Only index 0 marks "Sim"; any other index, including -1 when nothing is
                 // selected, marks "Não".
-                rp.DataDefinition.ParameterFields["iss_reter"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(combISSRetido.SelectedIndex == 0 ? "(X) Sim ( )Não" : "( ) Sim (X)Não"));
-                rp.DataDefinition.ParameterFields["simples"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(""));
-                rp.DataDefinition.ParameterFields["csll"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(String.IsNullOrEmpty(txtValorCSLL.Text.Trim()) == true ? "0" : txtValorCSLL.Text.Trim()));
-                rp.DataDefinition.ParameterFields["valor_nota"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(String.IsNullOrEmpty(txtTotalServico.Text.Trim()) == true ? "0" : txtTotalServico.Text.Trim()));
-                rp.DataDefinition.ParameterFields["val_liquido"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(String.IsNullOrEmpty(txtTotalPagar.Text.Trim()) == true ? "0" : txtTotalPagar.Text.Trim()));
-                rp.DataDefinition.ParameterFields["base_calculo"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(String.IsNullOrEmpty(txtBaseCalculo.Text.Trim()) == true ? "0" : txtBaseCalculo.Text.Trim()));
-                rp.DataDefinition.ParameterFields["aliquota_iss"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(String.IsNullOrEmpty(txtAliquotaISS.Text.Trim()) == true ? "0" : txtAliquotaISS.Text.Trim()));
-                rp.DataDefinition.ParameterFields["outras_retencoes"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(String.IsNullOrEmpty(txtOutrasRetencoes.Text.Trim()) == true ? "0" : txtOutrasRetencoes.Text.Trim()));
-                rp.DataDefinition.ParameterFields["codigo_obra"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(""));
-                rp.DataDefinition.ParameterFields["codigo_art"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(""));
+                DefineParametroNota(rp, "iss_reter", combISSRetido.SelectedIndex == 0 ? "(X) Sim ( )Não" : "( ) Sim (X)Não");
+                DefineParametroNota(rp, "simples", "");
+                DefineParametroNota(rp, "csll", ValorImpressao(txtValorCSLL.Text));
+                DefineParametroNota(rp, "valor_nota", ValorImpressao(txtTotalServico.Text));
+                DefineParametroNota(rp, "val_liquido", ValorImpressao(txtTotalPagar.Text));
+                DefineParametroNota(rp, "base_calculo", ValorImpressao(txtBaseCalculo.Text));
+                DefineParametroNota(rp, "aliquota_iss", ValorImpressao(txtAliquotaISS.Text));
+                DefineParametroNota(rp, "outras_retencoes", ValorImpressao(txtOutrasRetencoes.Text));
+                DefineParametroNota(rp, "codigo_obra", "");
+                DefineParametroNota(rp, "codigo_art", "");
                 // The place of service comes from the two combo boxes' displayed text, not their
                 // selected values.
-                rp.DataDefinition.ParameterFields["cidade_prestacao"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(combCidade.Text + " - " + combUF.Text));
-                rp.DataDefinition.ParameterFields["email_prestador"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(""));
-                rp.DataDefinition.ParameterFields["email_tomador"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(""));
-                // Unlike the amounts above, the retained ISS text is passed as is, with no trim
-                // and no "0" fallback.
-                rp.DataDefinition.ParameterFields["iss_retido"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(txtValorISSRetido.Text));
-                rp.DataDefinition.ParameterFields["incentivador"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(""));
-                rp.DataDefinition.ParameterFields["regime_tributacao"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(""));
-                rp.DataDefinition.ParameterFields["natureza_operacao"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(""));
-                rp.DataDefinition.ParameterFields["total_servico"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Convert.ToDouble(txtTotalServico.Text).ToString("n2")));
+                DefineParametroNota(rp, "cidade_prestacao", JuntaTextosImpressao(" - ", combCidade.Text, combUF.Text));
+                DefineParametroNota(rp, "email_prestador", "");
+                DefineParametroNota(rp, "email_tomador", "");
+                DefineParametroNota(rp, "iss_retido", ValorImpressao(txtValorISSRetido.Text));
+                DefineParametroNota(rp, "incentivador", "");
+                DefineParametroNota(rp, "regime_tributacao", "");
+                DefineParametroNota(rp, "natureza_operacao", "");
+                // A blank total is formatted as zero; text that is not a number still throws and
+                // ends in the catch below.
+                DefineParametroNota(rp, "total_servico", Convert.ToDouble(ValorImpressao(txtTotalServico.Text)).ToString("n2"));
 
                 // Hands the fully parameterised report to relatorios_crystal.AbreTela; it is
                 // reached only if every parameter above was set without an exception.
@@ -491,6 +500,47 @@
                 // The exception text is appended on a new line so the user sees which step failed.
                 MessageBox.Show("Problemas ao imprimir a NFS-e!"+Environment.NewLine+w.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Sends one text value to the report parameter with the given name. A name the report does
+        /// not have raises an exception, which Imprimir reports.
+        /// </summary>
+        private static void DefineParametroNota(Ns_01_30 rp, string nome, string valor)
+        {
+            rp.DataDefinition.ParameterFields[nome].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(valor));
+        }
+
+        /// <summary>
+        /// Text of an amount as it goes to the report: trimmed, or "0" when blank. The content is
+        /// not checked, so text that is not a number is returned as typed.
+        /// </summary>
+        private static string ValorImpressao(string texto)
+        {
+            string valor = texto.Trim();
+
+            return valor == "" ? "0" : valor;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips the blank ones, so no separator is
+        /// left at the start, at the end or doubled in the middle.
+        /// </summary>
+        private static string JuntaTextosImpressao(string separador, params string[] partes)
+        {
+            return String.Join(separador, partes.Select(p => p.Trim()).Where(p => p != "").ToArray());
+        }
+
+        /// <summary>
+        /// Issuer address in the form street + "," + number + " - CEP: " + postcode. Blank parts are
+        /// left out, and so is the "CEP: " label when there is no postcode.
+        /// </summary>
+        private string EnderecoPrestadorImpressao()
+        {
+            string endereco = JuntaTextosImpressao(",", lblEnderecoPrestador.Text, lblNImovelPrestador.Text);
+            string cep = lblCEPPrestador.Text.Trim();
+
+            return JuntaTextosImpressao(" - ", endereco, cep == "" ? "" : "CEP: " + cep);
         }
 
         /// <summary>
